A connection request can only be compared with another by server id. When a user stays on the same server but switches protocol, credentials, port or DNS hosts, the two requests count as equal, and nothing on the request tells a caller that the running tunnel no longer matches what was asked for. Callers should be able to ask a request how it differs from the active one and learn which kinds of tunnel setting changed, so they can decide whether to reconnect. Differences in display or tracking details should not count. Existing equality must keep its present meaning.

Equality on this class ends in `return ServerId == other.ServerId`, and the header says outright that requests for one server with different protocols or credentials compare equal. That is a sound answer to "is this the same server", but a poor one to "does the tunnel that is up still satisfy this request". A caller with the second question has to compare properties by hand, and each place that does so can forget a different one.

I don't want to widen `Equals`. Its id-only meaning is documented, the comment inside it gives an example that depends on it, and other code probably relies on it to recognise the current server. So the new answer goes in a separate method, `GetTunnelChanges`, and `Equals` keeps its body and its comment.

A plain boolean would be enough for "reconnect or not", but it discards what the comparison has just worked out. A DNS change might be applied without a full reconnect, while a protocol change probably cannot be. I therefore return a flags enum, `TunnelChanges`, with groups for server, credentials, protocol, DNS and routing. `None` means the active tunnel matches on everything compared. The decision itself stays with the caller, because the request has no knowledge of what the connection layer can adjust live.

Take an active request with `ServerId` 42 and a new one identical except for `VpnProtocol`. Today the only comparison on offer returns true, as if nothing had changed. `GetTunnelChanges` gives `Protocol`. Now take a new request, still for 42, whose `ServerPort` goes from null to 443 and whose `DnsHosts` go from 10.0.0.1, 10.0.0.2 to the reverse order. `Equals` again says true, whereas the new method gives `Server | Dns`. The null port needs no special handling: comparing two nullable ints with `!=` treats null and 443 as different and null and null as the same.

The host comparisons need some care. IP addresses and domain names are compared without regard to case, so an IPv6 address written in capitals does not look like a new server. `DnsHosts` is compared in order, since the first resolver is probably the preferred one and swapping them is a real change. `WhitelistedDnsHosts` reads as a set of permitted hosts, so I compare it as one, and neither order nor a duplicate entry counts. User name and password stay case-sensitive.

`VpnCredentials` is the awkward property. Its entries are compared by whatever equality their type defines. If that turns out to be reference equality, two separately built but identical arrays will report `Credentials`. I accept that direction of error: a needless reconnect is milder than silently keeping a tunnel on old credentials. Whether the type compares by value still has to be checked, and if it does not, the remedy belongs there.

Server names, location, categories, `MeshnetOsType`, `IsVirtualServer`, `ConnectionId` and `ConnectionFlowId` are deliberately left out, and the summary on the method says so. The ids probably change with every attempt, so including them would make every request look different. I make this a method rather than a property so that a serializer picking up public properties finds nothing new on the contract. The arrays start empty, so the sequence comparisons work on a fresh request; an array explicitly set to null would throw, which I leave as a breach of the non-nullable declaration.

Tests should pin each group separately: start from two matching requests, change one property, and expect exactly one flag. Beyond that I want cases for several groups changing together, reordered `DnsHosts` against reordered `WhitelistedDnsHosts`, a domain differing only in case, and new connection ids giving `None`. One more should assert that `Equals` still returns true for server 42 under two different protocols, so nobody later merges the two questions. The header comment also gains a sentence pointing readers from equality to the new method.

@@ -2,12 +2,14 @@
  * Describes a requested VPN connection: target server and location, credentials, protocol, DNS
  * hosts and the connection and flow ids. Each string and array property starts empty rather than
  * null. Equality looks only at ServerId, so two requests for one server with different protocols
- * or credentials compare equal.
+ * or credentials compare equal; GetTunnelChanges tells such requests apart.
  */
 #nullable enable
 using LorbeRel.Core.Models.Vpn;
 using LorbeRel.Core.Meshnet;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BrareVan.LorbeRel.Connection.Contracts.Requests;
@@ -48,6 +50,49 @@
     /// </summary>
     public int? ServerPort { get; set; }
 
+    /// <summary>
+    /// Names the groups of tunnel settings in which this request differs from the active one. Server
+    /// names, location, categories, MeshnetOsType, IsVirtualServer and connection ids are ignored.
+    /// </summary>
+    public TunnelChanges GetTunnelChanges(ConnectionRequest active)
+    {
+        StringComparer hostComparer = StringComparer.OrdinalIgnoreCase;
+        TunnelChanges changes = TunnelChanges.None;
+
+        if (ServerId != active.ServerId || ServerPort != active.ServerPort
+            || !hostComparer.Equals(ServerIp, active.ServerIp)
+            || !hostComparer.Equals(DomainName, active.DomainName)
+            || !hostComparer.Equals(ServerDomain, active.ServerDomain))
+        {
+            changes |= TunnelChanges.Server;
+        }
+
+        if (UserName != active.UserName || Password != active.Password
+            || !VpnCredentials.SequenceEqual(active.VpnCredentials))
+        {
+            changes |= TunnelChanges.Credentials;
+        }
+
+        if (VpnProtocol != active.VpnProtocol || UsePostQuantumEncryption != active.UsePostQuantumEncryption)
+        {
+            changes |= TunnelChanges.Protocol;
+        }
+
+        // The order of DNS hosts matters, the order of whitelisted hosts does not.
+        if (!DnsHosts.SequenceEqual(active.DnsHosts, hostComparer)
+            || !new HashSet<string>(WhitelistedDnsHosts, hostComparer).SetEquals(active.WhitelistedDnsHosts))
+        {
+            changes |= TunnelChanges.Dns;
+        }
+
+        if (ExitNode != active.ExitNode || ForceLocalAccessThroughExitNode != active.ForceLocalAccessThroughExitNode)
+        {
+            changes |= TunnelChanges.Routing;
+        }
+
+        return changes;
+    }
+
     public bool Equals(ConnectionRequest? other)
     {
         if (other is null)
@@ -66,3 +111,14 @@
         return ServerId == other.ServerId;
     }
 }
+
+[Flags]
+public enum TunnelChanges
+{
+    None = 0,
+    Server = 1,
+    Credentials = 2,
+    Protocol = 4,
+    Dns = 8,
+    Routing = 16
+}
